TagDescriptorCollection gives the rest of the program no way to learn that its contents have changed. Additions leave no trace, and removals only move an internal counter that has to be polled and does not say what went away. Anything showing available tags must rebuild on a guess or go stale. Let interested code be told which descriptors appeared or disappeared, and whether a given category is affected. Loading a standard tag set or syncing should report once, and callers should be able to group their own changes likewise. Existing results and the delete counter must stay as they are.

The collection is a live registry: descriptors are registered, dropped and synchronised after it has been handed to other code. What it offers to code that wants to follow those changes is very thin. Both non-generic Add methods put the entry straight into _dictDesciptors and tell nobody. Both Remove methods drop the entry and increment _intDeleteVersion, which is internal and carries no detail.

The cause is that the counter answers a narrower question. It tells an internal reader that a removal call has happened since it last looked, which suits TagValueCollection, since that compares DeleteVersion with a remembered number. It cannot tell a tag picker that a tag has appeared, because additions deliberately leave it alone, and it moves even when Remove is given an absent key.

I could make the counter count additions too, or expose it publicly. I reject both. Moving it on additions would make the existing reader do its deletion work for nothing, and a public number would still have to be polled and still would not say which descriptors are involved. An event carrying the descriptors answers the real question and leaves the counter with its present meaning.

So I want a DescriptorsChanged event whose arguments hold two read-only lists, Added and Removed. Descriptors are looked up by category when a tag list is filled, so the arguments also answer AffectsCategory for a FileDisposition. A list showing Image tags can then ignore a change that only touches Audio, without each subscriber writing the same loop.

One event per dictionary operation would be wrong for the bulk paths. FileSet loads the standard audio tags and then the standard image tags, and a subscriber rebuilding a list after every single tag would do a lot of useless work. SyncFrom is worse: it adds while enumerating the source's dictionary, so a subscriber that touched the source at that moment could break the enumeration. Notifications therefore have to wait until a bulk operation is complete.

That leads to separating recording from raising. AddEntry and RemoveEntry change the dictionary and note the change in a pending set; RaisePendingChanges delivers what is pending unless an update is open. BeginUpdate and EndUpdate are a nesting counter around that. They are public because a caller that loads both standard sets has the same wish for a single notification as the collection does internally.

Pending changes should be a net effect, not a log. If a descriptor is registered and removed inside one update, subscribers never saw it, so it should not be reported at all. If a registered descriptor is removed and the same instance comes back, nothing has changed either. If a different instance takes the ID, the old one belongs in Removed and the new one in Added, because the data type or description may differ. Keying both pending sets by TagID makes these rules a single lookup in each helper.

Take SyncFrom with the case its own comment describes: the source has A and B, this collection has B and C. At present A is stored, C is removed, the counts are 1 and 1, the method returns true, and only the delete counter hints that anything happened. With the new code the counts, the return value and the single bump are the same, and one event arrives with A in Added and C in Removed. If the two key sets already match, the method returns false and no event is raised.

Take Remove with an ID that is not registered. Today the dictionary ignores it and _intDeleteVersion still goes up by one. I keep that bump, since the counter is documented as counting calls, but RemoveEntry records nothing, so subscribers hear nothing. For a registered ID the bump happens before the event, so a handler that reads the counter already sees the new value. The generic Remove can simply build its TagID and call the other overload; it still bumps once, and a failed conversion still throws before anything changes.

Add keeps its first-wins rule. Calling it with a registered ID returns the existing descriptor or silently drops the duplicate, as now, and since nothing enters the dictionary there is no event. A second call to AddStandardAudioTags on a collection that still holds those tags is therefore silent, which agrees with the comment saying repeated calls are safe.

Subscribers may themselves change the collection, so RaisePendingChanges copies the pending sets into the arguments and clears them before invoking the delegate. A change made by a handler then produces its own event and never repeats the outer one. With several subscribers, a later one may receive that inner event before the outer one; that is the usual behaviour of synchronous events and I accept it. If a handler throws, the exception reaches whoever made the change, but the collection and its bookkeeping are already consistent.

An EndUpdate without a BeginUpdate would drive the depth below zero and confuse every later group, so it throws InvalidOperationException. In the two standard loaders I do not need a try and finally: the arguments are fixed, and no subscriber runs before EndUpdate. Outside callers whose work can fail should use finally, and the summary on BeginUpdate says so. SyncFrom does not open an update at all, because it only uses the recording helpers and raises at its end; a null source fails as before without leaving an update open.

Callers that never subscribe see the same results as today. They pay for a small amount of bookkeeping per addition or removal, and the pending sets are emptied each time a change is delivered, whether or not anyone listens. The order in which entries go into and out of the main dictionary is untouched, so enumeration order has no reason to shift.

Tests should pin down one event for each standard loader on an empty collection, and a single event when both run inside one update. They should cover the A, B and C sync with exact contents, silence for a duplicate Add and for an absent Remove while DeleteVersion still rises, and the three netting cases: added then removed, removed then the same instance restored, removed then replaced. Nested updates, an unmatched EndUpdate, a handler that changes the collection, and AffectsCategory for a category found only in Removed complete the set.

@@ -3,6 +3,8 @@
  * category with an integer id. Adding never replaces an entry that is already there. The generic
  * overloads convert an id value of type T to Int32 before building the key. Removals bump a delete
  * counter that internal callers can read to notice deletions, while additions leave it unchanged.
+ * DescriptorsChanged reports the descriptors that were really added or removed, once per call or
+ * once per BeginUpdate/EndUpdate group.
  * SyncFrom makes this collection's keys match another collection's, and the query methods filter
  * or group descriptors by category.
  */
@@ -12,8 +14,65 @@
 
 namespace GalroRo.Interior.IO.FileTags
 {
+	/// <summary>
+	/// Describes the net effect of one change, or one group of changes, on a
+	/// TagDescriptorCollection.
+	/// </summary>
+	public class TagDescriptorsChangedEventArgs : EventArgs
+	{
+
+		private readonly IList<TagDescriptor> _lstAdded;
+		private readonly IList<TagDescriptor> _lstRemoved;
+
+		internal TagDescriptorsChangedEventArgs(List<TagDescriptor> lstAdded, List<TagDescriptor> lstRemoved)
+		{
+			_lstAdded = lstAdded.AsReadOnly();
+			_lstRemoved = lstRemoved.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Read-only list of the descriptors that have been registered.
+		/// </summary>
+		public IList<TagDescriptor> Added { get { return _lstAdded; } }
+
+		/// <summary>
+		/// Read-only list of the descriptors that are gone. An ID whose descriptor was replaced
+		/// within one group appears in both lists.
+		/// </summary>
+		public IList<TagDescriptor> Removed { get { return _lstRemoved; } }
+
+		public bool AffectsCategory(FileDisposition tcCheck)
+		{
+			return (ContainsCategory(_lstAdded, tcCheck) || ContainsCategory(_lstRemoved, tcCheck));
+		}
+
+		private static bool ContainsCategory(IList<TagDescriptor> lstSearch, FileDisposition tcCheck)
+		{
+			foreach (TagDescriptor tdDescribed in lstSearch)
+			{
+				if (tdDescribed.ID.Category == tcCheck)
+				{
+					return (true);
+				}
+			}
+
+			return (false);
+		}
+	}
+
+
 	public class TagDescriptorCollection
 	{
+
+		#region events
+
+		/// <summary>
+		/// Raised after descriptors were added or removed. Calls that change nothing, such as adding
+		/// a registered ID or removing an unknown one, do not raise it.
+		/// </summary>
+		public event EventHandler<TagDescriptorsChangedEventArgs> DescriptorsChanged;
+
+		#endregion
 
 		#region properties
 
@@ -48,6 +107,31 @@
 
 		#region public instance methods
 
+		/// <summary>
+		/// Holds back DescriptorsChanged until the matching EndUpdate, so that several changes are
+		/// reported as one. Calls may be nested. Call EndUpdate from a finally block if the work in
+		/// between can throw.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_intUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by BeginUpdate. The outermost call raises DescriptorsChanged if
+		/// the group had any net effect.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_intUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_intUpdateDepth--;
+			RaisePendingChanges();
+		}
+
 
 		public void Add(TagDescriptor tdAdd)
 		{
@@ -56,7 +140,8 @@
 			// dropped.
 			if (!_dictDesciptors.ContainsKey(tdAdd.ID))
 			{
-				_dictDesciptors.Add(tdAdd.ID, tdAdd);
+				AddEntry(tdAdd.ID, tdAdd);
+				RaisePendingChanges();
 			}
 		}
 
@@ -72,7 +157,8 @@
 			{
 				tdAppend = new TagDescriptor(tidAdd, tcDataType, strDescription);
 
-				_dictDesciptors.Add(tidAdd, tdAppend);
+				AddEntry(tidAdd, tdAppend);
+				RaisePendingChanges();
 			}
 
 			return (tdAppend);
@@ -95,15 +181,16 @@
 		public void Remove(TagID tidAdd)
 		{
 
-			_dictDesciptors.Remove(tidAdd);
-			// Incremented even when the key was absent and nothing was removed.
+			RemoveEntry(tidAdd);
+			// Incremented even when the key was absent and nothing was removed, and before the
+			// event so that handlers already see the new value.
 			_intDeleteVersion++;
+			RaisePendingChanges();
 		}
 
 		public void Remove<T>(FileDisposition tcCategory, T tID)
 		{
-			_dictDesciptors.Remove(new TagID(tcCategory, (int)Convert.ChangeType(tID, typeof(Int32))));
-			_intDeleteVersion++;
+			Remove(new TagID(tcCategory, (int)Convert.ChangeType(tID, typeof(Int32))));
 		}
 
 		public bool Contains(TagID tidIndex)
@@ -128,6 +215,9 @@
 
 			// Safe to call repeatedly, because Add keeps existing entries, so a second call adds
 			// nothing and keeps any earlier descriptions.
+			// Grouped so that the whole set is reported once. The arguments are fixed and no handler
+			// runs before EndUpdate, so no finally block is needed.
+			BeginUpdate();
 			Add(FileDisposition.Audio, AudioTag.Title, TypeCode.String, "Title");
 			Add(FileDisposition.Audio, AudioTag.Artist, TypeCode.String, "Artist");
 			Add(FileDisposition.Audio, AudioTag.Album, TypeCode.String, "Album");
@@ -138,12 +228,15 @@
 			Add(FileDisposition.Audio, AudioTag.Comment, TypeCode.String, "Comment");
 			Add(FileDisposition.Audio, AudioTag.BitRate, TypeCode.String, "Bit Rate");
 			Add(FileDisposition.Audio, AudioTag.Length, TypeCode.String, "Length");
+			EndUpdate();
 		}
 
 
 		public void AddStandardImageTags()
 		{
 
+			// Grouped for the same reason as the audio tags.
+			BeginUpdate();
 			Add(FileDisposition.Image, ImageTag.DateTaken, TypeCode.DateTime, "Date Taken");
 			Add(FileDisposition.Image, ImageTag.Width, TypeCode.Int32, "Width");
 			Add(FileDisposition.Image, ImageTag.Height, TypeCode.Int32, "Height");
@@ -164,6 +257,7 @@
 			Add(FileDisposition.Image, ImageTag.MeterMode, TypeCode.String, "Meter Mode");
 			Add(FileDisposition.Image, ImageTag.LightSource, TypeCode.String, "Light Source");
 			Add(FileDisposition.Image, ImageTag.FlashMode, TypeCode.String, "Flash Mode");
+			EndUpdate();
 		}
 
 
@@ -224,7 +318,7 @@
 				{
 					// The source's descriptor instances are shared, not copied, so later changes
 					// to one are seen through both collections.
-					_dictDesciptors.Add(kvpSource.Key, kvpSource.Value);
+					AddEntry(kvpSource.Key, kvpSource.Value);
 					intAdded++;
 				}
 			}
@@ -248,12 +342,16 @@
 			{
 				while (stkDelete.Count > 0)
 				{
-					_dictDesciptors.Remove(stkDelete.Pop());
+					RemoveEntry(stkDelete.Pop());
 				}
 
 				// Bumped once per sync, however many entries were removed.
 				_intDeleteVersion++;
 			}
+
+			// Raised only here, because a handler that touched the source during the first loop
+			// could break its enumeration.
+			RaisePendingChanges();
 
 			// Example: if the source has keys A and B and this collection has B and C, A is added
 			// and C removed, giving 1 and 1, and the method returns true.
@@ -262,7 +360,80 @@
 
 		#endregion
 
+		#region private methods
+
+		// Stores a descriptor under an ID that must be free, and records the addition. The caller
+		// has to call RaisePendingChanges once it has finished.
+		private void AddEntry(TagID tidAdd, TagDescriptor tdAdd)
+		{
+			TagDescriptor tdRemoved;
+
+			_dictDesciptors.Add(tidAdd, tdAdd);
+
+			// Putting back the very instance that was removed earlier in the group cancels out. A
+			// different instance is reported as a removal plus an addition.
+			if (_dictPendingRemoved.TryGetValue(tidAdd, out tdRemoved) && ReferenceEquals(tdRemoved, tdAdd))
+			{
+				_dictPendingRemoved.Remove(tidAdd);
+			}
+			else
+			{
+				_dictPendingAdded.Add(tidAdd, tdAdd);
+			}
+		}
+
+
+		// Removes the entry if it is there, and records the removal.
+		private void RemoveEntry(TagID tidRemove)
+		{
+			TagDescriptor tdRemoved;
+
+			if (_dictDesciptors.TryGetValue(tidRemove, out tdRemoved))
+			{
+				_dictDesciptors.Remove(tidRemove);
+
+				// An entry added earlier in the same group was never reported, so it just vanishes.
+				if (!_dictPendingAdded.Remove(tidRemove))
+				{
+					_dictPendingRemoved.Add(tidRemove, tdRemoved);
+				}
+			}
+		}
+
+
+		private void RaisePendingChanges()
+		{
+			if ((_intUpdateDepth > 0) || ((_dictPendingAdded.Count == 0) && (_dictPendingRemoved.Count == 0)))
+			{
+				return;
+			}
+
+			TagDescriptorsChangedEventArgs argsChanged = new TagDescriptorsChangedEventArgs(
+				new List<TagDescriptor>(_dictPendingAdded.Values),
+				new List<TagDescriptor>(_dictPendingRemoved.Values));
+
+			// Cleared before the event, so a handler that changes this collection starts afresh.
+			_dictPendingAdded.Clear();
+			_dictPendingRemoved.Clear();
+
+			EventHandler<TagDescriptorsChangedEventArgs> evtChanged = DescriptorsChanged;
+
+			if (evtChanged != null)
+			{
+				evtChanged(this, argsChanged);
+			}
+		}
+
+		#endregion
+
 		#region private vars
+
+		// Net changes that DescriptorsChanged has not reported yet.
+		private Dictionary<TagID, TagDescriptor> _dictPendingAdded = new Dictionary<TagID, TagDescriptor>();
+		private Dictionary<TagID, TagDescriptor> _dictPendingRemoved = new Dictionary<TagID, TagDescriptor>();
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int _intUpdateDepth = 0;
 
 		Dictionary<TagID, TagDescriptor> _dictDesciptors = new Dictionary<TagID, TagDescriptor>();
 
